A limb that is sent toward a sequencer trigger it cannot get to, because something blocks it or the trigger is out of reach, keeps straining at it for as long as the target stays usable, and nothing tells the sequencer that the move is hopeless. Let a limb drop a target after a configurable time without getting meaningfully closer, and let callers find out which trigger was given up on until a new target is set. A limb that has reached its target must keep holding it. The behaviour should be off by default, so existing robots move as they do today.

Today ApplyUpdate has two outcomes for a target. If the target is no longer active, or the dragger or dangler is active, it calls SetTargetTrigger(null) and the move is cancelled. Otherwise it pulls toward the target and damps, on every update, with no memory of how the previous updates went. A limb pressed against an obstacle therefore looks exactly like a limb on its way, and the pull never ends by itself.

The header comment says the set of touched triggers tells the sequencer when a target has been reached. That is the good outcome only. The opposite outcome, a target that will not be reached, has no signal at all. A sequencer that waits for the touch probably waits forever, though how it waits still has to be checked on its side. The limb is the right place to notice, because it already knows the target point and its own end point on each update.

The simplest answer would be a plain time limit counted from the moment the target is set. I reject it because it punishes slow but healthy moves. The strength and distance limit are both scaled per trigger, so a weakly scaled trigger may legitimately take long, and one limit would not suit all of them. What matters is not how long the move has lasted but how long it has lasted without getting anywhere.

So I measure progress as the distance between Limb.EndPoint and the target point, and I remember the best distance so far. When the distance falls below that best by more than ProgressStep, the best is updated and m_StalledTime returns to zero. Otherwise Time.deltaTime is added to it. Once the stalled time reaches GiveUpDelay, the target is dropped. Watching velocity instead would be less reliable, since a limb jittering against a wall can have plenty of velocity and still go nowhere.

Take a GiveUpDelay of 2, a ProgressStep of 0.05, and a limb that starts 3 units from its target and gets wedged at 1.2. Under the present lines, PullTowardTarget and ApplyDamping run on every update at 1.2 units, with no end while the target stays active and nobody touches the limb. Under the new lines the distance stops beating the best, the stalled time grows, and after about two seconds TargetTrigger becomes null and AbandonedTrigger holds the trigger that was being chased.

The step matters for slow approaches. Suppose the best is 1.2 and the limb creeps 0.01 closer per update. None of the first four updates counts as progress, but the best stays at 1.2, so the gain accumulates and by the sixth update, at 1.14, the timer is back at zero. A limb that only trembles by a hundredth around 1.2 never gets there and times out. The comparison is strict, so even with ProgressStep set to 0 a limb that does not move at all is not mistaken for one that advances.

Both values are public serialized fields with ranges, like DistanceLimit. GiveUpDelay defaults to 0, which I treat as never giving up. That protects the robot setup code that adds a LimbTriggerer at run time and assigns only Strength and DistanceLimit: it gets a limb that pulls exactly as before. Any other default would silently change how existing robots behave, and I see no value that would obviously suit them all.

A limb that has arrived is a special case, because it makes no further progress by definition. Without care it would let go of its target after the delay, which would be wrong if the sequencer wants it held there. So while IsReachedTarget is true the progress record is restarted on every update, and the timer cannot run. If the limb is later knocked off the trigger, it gets the full delay again to find its way back.

What the limb holds also matters. CalculateTarget takes only the trigger, but the point it returns probably also depends on the part attached to the limb's prong, so picking up or losing a part in the middle of a move can shift the target. The old best distance would then be measured against a different point and might be impossible to beat. I keep the part that the record belongs to and restart when it changes.

SetTargetTrigger needs some thought. A caller may well pass the same trigger repeatedly, and if each call restarted the record the timer would never run out. So the record restarts only when the trigger differs from the present target. TargetTrigger is still assigned on every call, as it is now. If a caller sends the same trigger again after it was given up on, the target is null by then, so this counts as a new attempt with a full delay. That seems fair, as the way may have cleared.

The drop itself reuses SetTargetTrigger(null), the same way out that a drag takes, so a caller that already copes with a cancelled move should cope with this one. To tell the two apart, AbandonedTrigger records the trigger. It has to survive a null target, because ApplyUpdate itself calls SetTargetTrigger(null) on each update without an active target and would otherwise wipe the answer almost at once. Only a real new target clears it. I prefer the trigger over a bare flag because the caller then knows which move failed.

In ApplyUpdate I compute the target point once, hand it to the progress tracking, and pass the same point to PullTowardTarget, so the limb is judged against the very point it is pulled to. The pull keeps its per-trigger scales and the damping follows it as before. On the update where the target is dropped, neither is applied. One limit remains: a target that moves away as fast as the limb follows counts as no progress, which I accept because such a target is not being reached either.

Tests should pin a few things down. With GiveUpDelay at 0 a blocked limb keeps its target however long it waits. With a positive delay it loses the target after that time, and AbandonedTrigger names it and keeps naming it through later updates until a new trigger is set. A limb touching its target never gives up, passing the same trigger on every update does not postpone the drop, and a drag cancels the move without recording an abandoned trigger. I assume ApplyUpdate runs once per frame or physics step, which Time.deltaTime needs in order to be right, and that is worth checking in the code that drives RoboLimb.

@@ -3,7 +3,8 @@
  * is set and the user is neither dragging nor dangling the limb, it adds a capped spring pull to
  * the mover's velocity and damps it. It uses the restorer's damping for this. Enter and exit
  * callbacks keep the set of triggers the limb is touching, which tells the sequencer when a target
- * has been reached.
+ * has been reached. If a give-up delay is set, a target the limb stops getting closer to is
+ * dropped and kept as the abandoned trigger, which tells the sequencer that the move failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,9 +22,29 @@
         public float DistanceLimit;
 
         /// <summary>
+        /// Seconds without progress after which the target is dropped. Zero means never.
+        /// </summary>
+        [Range(0, 10)]
+        [SerializeField]
+        public float GiveUpDelay;
+
+        /// <summary>
+        /// How much closer to the target the limb's end must get for it to count as progress.
+        /// </summary>
+        [Range(0, 1)]
+        [SerializeField]
+        public float ProgressStep = 0.05f;
+
+        /// <summary>
         /// Created on first use through CurrentTriggers.
         /// </summary>
         private HashSet<SequencerTrigger> m_CurrentTriggers;
+
+        // Progress record of the current move: the closest distance that counted as progress, the
+        // time since then, and the attached part the distance was measured with.
+        private float m_BestDistance = float.PositiveInfinity;
+        private float m_StalledTime;
+        private Part m_TrackedPart;
 
         public HashSet<SequencerTrigger> CurrentTriggers
         {
@@ -35,6 +56,15 @@
         }
 
         public SequencerTrigger TargetTrigger
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The trigger the limb last gave up on, or null. Kept until a new target is set.
+        /// </summary>
+        public SequencerTrigger AbandonedTrigger
         {
             get;
             private set;
@@ -62,6 +92,17 @@
 
         public void SetTargetTrigger(SequencerTrigger trigger)
         {
+            // Setting the same target again must not postpone giving up on it.
+            if (trigger != TargetTrigger)
+            {
+                RestartProgress();
+            }
+
+            if (trigger)
+            {
+                AbandonedTrigger = null;
+            }
+
             TargetTrigger = trigger;
         }
 
@@ -82,24 +123,69 @@
             if (!IsActive || Dragger.IsActive || Dangler.IsActive)
             {
                 // Drops the target for good, so a drag or a disabled trigger cancels the move
-                // instead of pausing it.
+                // instead of pausing it. AbandonedTrigger is left as it is.
                 SetTargetTrigger(null);
             }
 
             if (IsActive)
             {
-                PullTowardTarget(TargetTrigger);
-                ApplyDamping();
+                Vector2 target = CalculateTarget(TargetTrigger);
+                TrackProgress(target);
+
+                if (GiveUpDelay > 0 && m_StalledTime >= GiveUpDelay)
+                {
+                    AbandonTarget();
+                }
+                else
+                {
+                    PullTowardTarget(TargetTrigger, target);
+                    ApplyDamping();
+                }
             }
         }
 
         //------------------------------- Private Methods ----------------------------------
 
-        private void PullTowardTarget(SequencerTrigger trigger)
+        private void RestartProgress()
+        {
+            m_BestDistance = float.PositiveInfinity;
+            m_StalledTime = 0;
+        }
+
+        private void TrackProgress(Vector2 target)
+        {
+            // A limb holding its target is not stalled, and distances measured with different
+            // attached parts cannot be compared.
+            Part part = Limb.Prong.AttachedPart;
+            if (IsReachedTarget || part != m_TrackedPart)
+            {
+                m_TrackedPart = part;
+                RestartProgress();
+            }
+
+            float distance = Vector2.Distance(Limb.EndPoint, target);
+            if (distance < m_BestDistance - ProgressStep)
+            {
+                m_BestDistance = distance;
+                m_StalledTime = 0;
+            }
+            else
+            {
+                m_StalledTime += Time.deltaTime;
+            }
+        }
+
+        private void AbandonTarget()
+        {
+            AbandonedTrigger = TargetTrigger;
+            SetTargetTrigger(null);
+        }
+
+        private void PullTowardTarget(SequencerTrigger trigger, Vector2 target)
         {
             // Each trigger scales the base strength and distance limit, so different targets can
             // pull harder or reach further.
-            Mover.PullEndToward(CalculateTarget(trigger), trigger.LimbTriggererStrengthScale * Strength, trigger.LimbTriggererDistanceLimitScale * DistanceLimit);
+            Mover.PullEndToward(target, trigger.LimbTriggererStrengthScale * Strength, trigger.LimbTriggererDistanceLimitScale * DistanceLimit);
         }
 
         private void ApplyDamping()
